The sound, radar and EveryPlay toggles are checked often while the game runs. Sound is checked before effects play, and radar probably on every frame. Today each check goes back to PlayerPrefs storage, which is slow compared with reading memory. Every toggle call also writes and saves to disk, even when the value is already stored. Switching sound also reads the scene name twice and stops the menu music twice outside a match.

Please make these toggle reads and redundant writes cheap. Stored values, defaults and the sounds that start or stop must stay exactly as they are.

Right now `isSoundOn`, `isRadarOn`, `isEveryPlayOn` and `isEveryPlayOnOffEnabled` each call `PlayerPrefs.GetInt` on every call. PlayerPrefs is backed by native platform storage, so each read crosses into the engine and then into that store. The sound check runs wherever a sound is about to play, and `SoundDetection` calls `isSoundOn()`. A radar check is probably polled per frame by the radar display. That makes these reads the frequent ones in this class. Nothing but this class's own setters should change their keys, so the value cannot move between two reads unless one of those setters ran.

The writing side has its own cost. `toggleRadarOnOff`, `EveryPlayOnOff` and `toggleSoundOnOff` always call `SetInt` and then `PlayerPrefs.Save()`, and Save flushes to disk. A settings screen that re-applies the current state, or a caller that switches sound on when it is already on, pays for a disk write that changes nothing. `toggleSoundOnOff` also reads `Application.loadedLevelName` twice. On the off path outside the match it calls `MenuMusicController.instance.stop()` in both the shared part and the else branch, so it stops the music twice.

My plan is to keep one in-memory copy per hot toggle in the class, as a nullable int. An empty value means the key has not been read yet. A private `readToggle` fills the copy from `PlayerPrefs.GetInt(key, default)` on first use and answers from memory after that. It returns `state == 1`, the same test each getter uses now. A private `writeToggle` updates the copy and writes the key with `SetInt` and `Save`. It skips both when the copy is loaded, already equals the new value, and `PlayerPrefs.HasKey` confirms the key really exists. The HasKey check matters. Without it, a copy loaded from the default (key absent, value 1) would make `toggleRadarOnOff(true)` write nothing, and the key would never appear in storage. Today that call creates it. With the check, the first such call still stores the key, and only later identical calls are skipped.

I pick a nullable int over a -1 sentinel on purpose. `EveryPlayOnOff` takes any int, and `isFacebookSharingEnabled`'s comment shows that values like 2 are used as "off" in this class. With a sentinel, a caller passing -1 would be confused with "not loaded", and the skip test could be wrong. A nullable keeps "unknown" apart from every stored value.

I also considered holding plain bools. That fails for EveryPlay, because `EveryPlayOnOff(2)` must store 2, not 0, and the key's stored format must not change. Keeping the int exactly as written means the saved data is untouched. I also considered deferring Save to a later point, such as application pause or quit, to batch writes. That would change the promise in the header that every setter saves at once, and a crash could lose a setting. So each change still saves at once; only no-op writes are dropped.

I keep the cache to the three toggles that are read often. The rating flag, the tutorial flag, the match counters, the time factor and the stadium keys are read at menu moments, not in the game loop. `isStadiumUnlock` also takes the key from its caller, so a per-key cache would not fit it. The two EveryPlay getters read the same key with the same default, so they share one copy. Then `EveryPlayOnOff` updates what both of them return.

`toggleSoundOnOff` now stores the setting through `writeToggle` first. It then reads the scene name once into a local and branches on that. On the off path it calls `stop()` once and, in the match, `stopCrowdSound()`. The behaviour described in its summary stays true: on starts the crowd in Basket_Match and menu music elsewhere; off stops menu music everywhere and the crowd in the match. One small ordering change is that Save now happens before the sounds change instead of after them. That only matters if `playCrowdSound` or `play` throws. In that case the setting is now kept rather than lost, which is the better outcome. I note this in the method's summary. `SetInt` already came before the sound calls, so anything inside `play()` that checks `isSoundOn()` still sees the new value, which now comes from the cache.

Here is a concrete run. Suppose a session starts with "soundEnabled" never written, and `isSoundOn()` is called 200 times during a match. Today that is 200 `GetInt` calls, each returning the default 1. With the cache it is one `GetInt` and 199 memory reads, all returning true. Now suppose radar is stored as 1 and the settings screen calls `toggleRadarOnOff(true)`. Today that costs a `SetInt` and a `Save`. Afterwards, if the copy is loaded, it costs one `HasKey` and no write. `EveryPlayOnOff(2)` while the stored value is 1 still writes 2 and saves, and afterwards `isEveryPlayOn()` and `isEveryPlayOnOffEnabled()` both return false, as they do today.

The main risk is code that changes these keys without going through this class, for example `PlayerPrefs.DeleteAll` or a direct `SetInt("soundEnabled", …)` somewhere else. The copy would then be stale until the app restarts. I believe no other code touches these keys, but I still have to check that. In particular I need to check whether the test setup clears PlayerPrefs between cases. If it does, the setters through this class stay correct, but a test that writes the keys directly would need to go through them instead. The match test that expects `isEveryPlayOnOffEnabled()` to be false depends on what has been stored by then, so I have to confirm it sets that state through `EveryPlayOnOff`.

The header comment says every setter saves PlayerPrefs at once. That is no longer strictly true for the three cached toggles when their value does not change. I adjust it to say so, and to say that those toggles are read from storage once and then kept in memory. I extend the summary on `toggleRadarOnOff` to mention that repeating the stored state leaves PlayerPrefs alone.

No public name or signature changes. `SettingsMenuListener` keeps calling `EveryPlayOnOff(1)`, `isEveryPlayOn()` and `isFacebookSharingEnabled()` the same way. `SoundDetection` keeps calling `isSoundOn()`, and the defaults of 1 for all three keys are unchanged.

Tests should pin down the following. A fresh key reads true for sound, radar and EveryPlay. `toggleRadarOnOff(false)` followed by `isRadarOn()` gives false, and a later `toggleRadarOnOff(true)` gives true again. `EveryPlayOnOff(2)` makes both EveryPlay getters false and leaves 2 in PlayerPrefs under "EveryPlay". Calling `toggleRadarOnOff(true)` on an empty store leaves `PlayerPrefs.HasKey("radarEnabled")` true, as it is today. One last case is worth a test: with sound off, calling `toggleSoundOnOff(false)` twice in a row still reads false, and the stored key still holds 0.

@@ -3,6 +3,8 @@
  * defence distances and feature switches between scenes, and the methods wrap PlayerPrefs keys for
  * toggles, rating, the tutorial flag, match counters, time factor and stadium unlocks. Every
  * setter saves PlayerPrefs at once, and each getter supplies a default for a key never written.
+ * The sound, radar and EveryPlay toggles are read from PlayerPrefs once and then kept in memory,
+ * and their setters skip the write and save when the stored value would not change.
  * Scene helpers load the menu or the match, and a cleanup method destroys match objects.
  */
 using UnityEngine;
@@ -42,6 +44,38 @@
 
     public static bool playerGoldenShoeEnabled;
 
+    // In-memory copies of the toggles read during play; no value means not read from PlayerPrefs yet.
+    private static int? soundEnabledState;
+    private static int? radarEnabledState;
+    private static int? everyPlayState;
+
+    /// <summary>
+    /// Reads a toggle from PlayerPrefs on first use only and serves later reads from memory.
+    /// </summary>
+    private static bool readToggle(ref int? state, string key, int defaultValue)
+    {
+        if (!state.HasValue)
+        {
+            state = PlayerPrefs.GetInt(key, defaultValue);
+        }
+        return state.Value == 1;
+    }
+
+    /// <summary>
+    /// Stores and saves a toggle unless it is already known to hold this value under an existing
+    /// key, so repeating the current state does no disk write.
+    /// </summary>
+    private static void writeToggle(ref int? state, string key, int value)
+    {
+        if (state.HasValue && state.Value == value && PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+        state = value;
+    }
+
 
 
     public static void LoadMenuScene()
@@ -87,14 +121,12 @@
 	/// </summary>
 	public static bool isEveryPlayOnOffEnabled() {
 		
-		return PlayerPrefs.GetInt("EveryPlay", 1) == 1;
+		return readToggle(ref everyPlayState, "EveryPlay", 1);
 	}
 	
 	public static void EveryPlayOnOff(int flag) {
 		
-		PlayerPrefs.SetInt("EveryPlay", flag);
-		
-		PlayerPrefs.Save();
+		writeToggle(ref everyPlayState, "EveryPlay", flag);
 	}
 
 	
@@ -118,43 +150,39 @@
 
 	public static bool isRadarOn  () {
 		
-		return 1 == PlayerPrefs.GetInt ("radarEnabled", 1) ;
-	}
-
-	/// <summary>
-	/// Stores 1 or 0 under radarEnabled, which reads as on when never written.
+		return readToggle (ref radarEnabledState, "radarEnabled", 1);
+	}
+
+	/// <summary>
+	/// Stores 1 or 0 under radarEnabled, which reads as on when never written. Asking for the
+	/// state already stored leaves PlayerPrefs untouched.
 	/// </summary>
 	public static void toggleRadarOnOff(bool shouldRadarEnabled) {
 		
-		if(shouldRadarEnabled) {
-			
-			PlayerPrefs.SetInt ("radarEnabled", 1);
-			
-		} else {
-			
-			PlayerPrefs.SetInt ("radarEnabled", 0);
-		}
-		
-		PlayerPrefs.Save();
+		writeToggle (ref radarEnabledState, "radarEnabled", shouldRadarEnabled ? 1 : 0);
 	}
 	
 	public static bool isSoundOn  () {
 		
-		return 1 == PlayerPrefs.GetInt("soundEnabled", 1);
+		return readToggle (ref soundEnabledState, "soundEnabled", 1);
 	}
 
 	/// <summary>
 	/// Turning sound on starts the crowd in the Basket_Match scene and menu music elsewhere;
 	/// turning it off stops menu music in any scene and also the crowd in the match.
+	/// The setting is saved before the sounds change, and only when it differs from the stored one.
 	/// </summary>
 	public static void toggleSoundOnOff(bool shouldSoundEnabled) {
+
+		writeToggle (ref soundEnabledState, "soundEnabled", shouldSoundEnabled ? 1 : 0);
+
+		// read the scene name once for both branches
+		bool inGamePlay = Application.loadedLevelName == "Basket_Match";
 		
 		if(shouldSoundEnabled) {
-			
-			PlayerPrefs.SetInt ("soundEnabled", 1);
 
 			// play the crowd sound only on gameplay
-			if(Application.loadedLevelName == "Basket_Match" ) {
+			if(inGamePlay) {
 				
 				SoundEffectManager.instance.playCrowdSound();
 
@@ -164,24 +192,16 @@
 				MenuMusicController.instance.play();
 			}
 			
-			
 		} else {
 			
-			PlayerPrefs.SetInt ("soundEnabled", 0);
-			
 			MenuMusicController.instance.stop();
 
-			// play the crowd sound only on gameplay
-			if(Application.loadedLevelName == "Basket_Match" ) {
+			// the crowd sound only plays on gameplay
+			if(inGamePlay) {
 				
 				SoundEffectManager.instance.stopCrowdSound();
-			} else {
-				
-				MenuMusicController.instance.stop();
 			}
 		}
-
-		PlayerPrefs.Save();
 	}
 
 	public static MenuMusicController getBGMController() {
@@ -192,7 +212,7 @@
 
 	public static bool isEveryPlayOn() {
 		
-		return 1 == PlayerPrefs.GetInt("EveryPlay", 1);
+		return readToggle(ref everyPlayState, "EveryPlay", 1);
 	}
 
 
